GameAssetCache never lets go of what it loads. Cached assets stay for the whole run, and a bundle loaded with unloadBundle false stays open with nothing holding it, so the next uncached load of that path cannot reopen the file and falls through to older sources.

Loads should reuse a bundle that was kept open, even when a later call passes unloadBundle true. Callers should be able to release one path, everything below a folder, or everything, the last also starting Unity's unused-asset sweep. Objects still in use must stay usable, and existing calls must behave as before.

The cache in this class is a static dictionary from path to object, and the header says outright that nothing removes its entries. A static field lives as long as the program, so every asset loaded with isCache true is pinned by that reference until the game exits. Unity's unused-asset sweep treats anything a static field reaches as used, so running the sweep elsewhere does not help. Screens such as the daily reward and mail views load item and head icons with isCache true, so the set only grows as the player moves around.

The second half of the problem sits in LoadFromBundle. It opens the .ab file into a local variable, takes the asset, and calls ab.Unload(false) only when unloadBundle is true. When a caller passes false, the method returns and the only reference to the open bundle disappears. The bundle itself is still open inside Unity, but this class has no handle left with which to use it or close it.

That is worse than a leak. Unity refuses to open a bundle file that is already open: AssetBundle.LoadFromFile logs an error and gives null. The null check right after it returns null, and the load moves on to AssetBundleLoadManager's directory bundles and then to Resources. The local bundles are there because they carry downloaded updates, so the second load probably gets the version shipped with the game instead of the updated one.

Take LoadAnimationCurve("Curves/hit", false, false, false) called twice, with a local bundle present for that path. At present the first call opens the file, returns the asset from it and leaves the bundle open. The second call finds no cache entry, reaches LoadFromFile again and gets null, so its answer comes from a later source. With the new code the first call stores the bundle in mKeptBundles under "Curves/hit", and the second finds it there and takes the asset from the same bundle.

I want both halves handled together because they depend on each other. If I only allowed cache entries to be dropped, a path loaded with isCache true and unloadBundle false would go wrong at the moment of release: the cache entry currently shields it from the reopen failure, and without that shield the next load would fall through. Releasing a path therefore has to remove the cached object and close the kept bundle in one step, which leaves the path as if it had never been loaded.

So I add a second dictionary keyed by the same path as the cache. There is one .ab file per asset, so the path identifies the bundle just as well as it identifies the asset, and no separate mapping is needed. Sharing the key also means one string is enough for a caller to release everything the class holds for an asset, without knowing which of the two tables it is in.

The awkward question is what a call with unloadBundle true should do when the bundle was kept by an earlier call. Closing it would be the literal reading, but true is the default value, so a caller that never thought about bundles would undo an explicit request made elsewhere. I let the kept bundle stay open until it is released. Such a call still gets its asset from that bundle, where today it fails to open the file and goes on to other sources.

For closing, I use Unload(false) everywhere, as LoadFromBundle already does. Unload(true) would free more at once, but it destroys objects that a scene may still be showing, and this class has no count of who uses what. Reference counting is the other candidate, and I reject it because every loader returns a bare asset; each existing caller would have to start pairing its loads with releases before any count meant anything.

This means a release does not free memory by itself. It drops the references this class holds, and Unity reclaims whatever is then unreachable at the next Resources.UnloadUnusedAssets. That sweep is slow enough to cause a visible hitch, so releasing one path or one folder does not start it. Releasing everything does, since that suits a scene change, and it returns the AsyncOperation so a loading screen can wait for it.

The folder release needs care with its prefix. Suppose "Prefabs/World/BattleAnimation" and "Prefabs/WorldMap/Icon" are both cached and a caller releases "Prefabs/World". A bare StartsWith would remove both. I append a slash when the argument lacks one, so the first entry goes and the second stays, and "Prefabs/World/" gives the same result. The comparison is ordinal because paths are identifiers, not text in the player's language.

That method also has to avoid changing a dictionary while it enumerates it, which throws. It copies the keys of both tables into a list first and then calls Release for each match. A path held in both tables shows up twice in the list; the second Release finds nothing in either table and does nothing, so there is no need to remove duplicates. An empty or null folder is ignored rather than read as everything, because wiping all entries should be asked for by its own name.

Kept bundles can also die without this class knowing, for instance if other code unloads all bundles. An AssetBundle is a Unity object, so its destroyed state compares equal to null, just as with the cached assets. The lookup therefore requires both a hit and a non-null bundle, and otherwise opens the file again. The release methods check for the same thing before calling Unload, so a dead entry is simply dropped.

Existing callers see no difference. The ones I know of pass unloadBundle true or rely on the default, and as long as nobody keeps a bundle the table is empty: the file is opened, read and closed with Unload(false) exactly as now. Bundles owned by AssetBundleLoadManager stay outside this, because that class decides when they close. The header, the class summary and the note on the cache lookup have to change too, since they describe entries that never leave.

A test should pin the two-call case above, checking that both calls return the bundle's asset and that a third call with unloadBundle true still does and leaves the bundle open. After releasing the path, the file must open cleanly again. It should also cover the "Prefabs/World" and "Prefabs/WorldMap" pair, a release of a path that was never loaded, and that a texture obtained from a bundle remains usable after its path is released.

@@ -3,8 +3,9 @@
  * update bundles first and falls back to Resources.Load. All typed Load* wrappers funnel into
  * Load, which checks a static path-keyed cache, then LoadFromBundle (one .ab file per asset under
  * LOCAL_RESOURCE_PATH), then AssetBundleLoadManager's directory bundles, then Resources. The Get*
- * helpers only map quality numbers to sprite names or colors. Nothing in this class removes cache
- * entries, so cached assets stay for the whole run.
+ * helpers only map quality numbers to sprite names or colors. Bundles loaded with unloadBundle
+ * false stay open in a second path-keyed table and are reused. Cached assets and kept bundles stay
+ * until Release, ReleaseDirectory or ReleaseAll drops them; nothing is dropped on its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,7 @@
 /// <summary>
 /// 资源加载缓存 -- 使用Resources.Load或者本地的资源AssetBundle
 /// isCache: 加载后留在缓存里，下次直接取; isUI: UI资源总是在Resources里; unloadBundle: 取出资源后卸载它的AssetBundle
+/// unloadBundle为false时AssetBundle保持打开并重复使用, 直到Release, ReleaseDirectory或ReleaseAll
 /// </summary>
 public class GameAssetCache
 {
@@ -24,6 +26,12 @@
 
 	//路径, 缓存的资源
 	private static Dictionary<string, Object> mAssetCache = new Dictionary<string, Object>();
+
+	/// <summary>
+	/// Local bundles left open by a load with unloadBundle false, under the same path as the cache.
+	/// Unity cannot open a bundle file twice, so later loads of the path must go through these.
+	/// </summary>
+	private static Dictionary<string, AssetBundle> mKeptBundles = new Dictionary<string, AssetBundle>();
 
 	/// <summary>
 	/// Created on the first bundle lookup and shared by all loads.
@@ -79,6 +87,71 @@
 	public static AnimationCurveAsset LoadAnimationCurve(string path, bool isCache = false, bool isUI = true, bool unloadBundle = true)
 	{
 		return Load(path, typeof(AnimationCurveAsset), isCache, isUI, unloadBundle) as AnimationCurveAsset;
+	}
+
+	/// <summary>
+	/// 释放一个路径: 去掉它的缓存, 并关闭它保持打开的AssetBundle
+	/// </summary>
+	public static void Release(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return;
+		}
+		// Only the references held here go. Objects still in use stay usable, and Unity frees the
+		// others on the next Resources.UnloadUnusedAssets.
+		mAssetCache.Remove(path);
+		AssetBundle ab = null;
+		if (mKeptBundles.TryGetValue(path, out ab))
+		{
+			mKeptBundles.Remove(path);
+			if (ab != null)
+			{
+				ab.Unload(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 释放一个目录(包括子目录)下的所有路径, 例如 "Prefabs/World"
+	/// </summary>
+	public static void ReleaseDirectory(string dir)
+	{
+		if (string.IsNullOrEmpty(dir))
+		{
+			return;
+		}
+		// The closing slash keeps "Prefabs/World" from matching "Prefabs/WorldMap/Icon".
+		string prefix = dir.EndsWith("/") ? dir : dir + "/";
+		// The paths are copied first, because Release changes both tables. A path found in both
+		// is released twice, which does no harm.
+		List<string> paths = new List<string>(mAssetCache.Keys);
+		paths.AddRange(mKeptBundles.Keys);
+		foreach (string path in paths)
+		{
+			if (path.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				Release(path);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 释放所有缓存和保持打开的AssetBundle, 并开始清理不再使用的资源 (适合切换场景时调用)
+	/// </summary>
+	public static AsyncOperation ReleaseAll()
+	{
+		foreach (AssetBundle ab in mKeptBundles.Values)
+		{
+			if (ab != null)
+			{
+				ab.Unload(false);
+			}
+		}
+		mKeptBundles.Clear();
+		mAssetCache.Clear();
+		// The sweep is slow, so only this method starts it. The caller can wait on the result.
+		return Resources.UnloadUnusedAssets();
 	}
 
 	/// <summary>
@@ -190,8 +263,9 @@
 			return null;
 		}
 		Object obj = null;
-		// The cache key is the path alone. A cached path is returned for any later call, whatever
-		// its type or isCache. A cached null is ignored and the asset is loaded again.
+		// The cache key is the path alone. Until it is released, a cached path is returned for any
+		// later call, whatever its type or isCache. A cached null is ignored and the asset is
+		// loaded again.
 		if (mAssetCache.TryGetValue(path, out obj) && obj != null)
 		{
 			return obj;
@@ -256,7 +330,14 @@
 		{
 			return null;
 		}
-		AssetBundle ab = AssetBundle.LoadFromFile(BundleConfig.LOCAL_RESOURCE_PATH + assetName + ".ab");
+		// A bundle kept open by an earlier call is used again; one unloaded elsewhere compares
+		// equal to null and is opened anew.
+		AssetBundle ab = null;
+		bool isKept = mKeptBundles.TryGetValue(path, out ab) && ab != null;
+		if (!isKept)
+		{
+			ab = AssetBundle.LoadFromFile(BundleConfig.LOCAL_RESOURCE_PATH + assetName + ".ab");
+		}
 		if (ab == null)
 		{
 			return null;
@@ -269,8 +350,14 @@
 			string name = Path.GetFileName(path);
 			obj = (type == null) ? ab.LoadAsset(name) : ab.LoadAsset(name, type);
 		}
-		// Unload(false) releases the bundle while the object already taken from it stays usable.
-		if (unloadBundle)
+		// A kept bundle stays open until it is released, even when this call has unloadBundle
+		// true, since that is only the default. Otherwise Unload(false) releases the bundle while
+		// the object already taken from it stays usable.
+		if (!unloadBundle)
+		{
+			mKeptBundles[path] = ab;
+		}
+		else if (!isKept)
 		{
 			ab.Unload(false);
 		}
